The entry-assembly metadata helpers repeat reflection work on every call. Each call to the title or version helpers reads the assembly's custom attributes or builds a fresh assembly name. This happens even though neither value can change while the process runs. Settings folder, file name and document path lookups go through these helpers repeatedly, so they should become cheap after the first call. Every result and every failure must stay exactly as it is today.

Every call to GetAssemblyTitle fetches the entry assembly and asks it for its AssemblyTitleAttribute list, which allocates an attribute array. If the title is blank, it also builds an AssemblyName. GetSettingsFolder and GetSettingsFileName both go through it. The settings code also combines the title into a document path each time that path is requested. The four version getters have the same kind of cost: each one calls GetName() on the entry assembly, which builds a new AssemblyName, only to read one component of its Version. The entry assembly and its metadata are fixed for the life of the process, so all of this work after the first call is wasted.

I want to remember each answer the first time it is computed. For the title, I store the computed string in a static field and return it while that field is non-null. I do not add a separate "loaded" flag, because two fields written from different threads can be observed out of order. With a single reference there is only one write, so a reader sees either null, and recomputes, or the finished string. For the version, I put the same single-field pattern in one private helper that all four getters share. This is safe because Version is immutable, so handing the same instance to every GetVersion caller cannot let one caller affect another. I don't use Lazy<T> or a static constructor: both would cache or rethrow an exception from the first attempt and change when failures surface. That would alter today's behaviour for a missing title attribute or a missing entry assembly.

For edge cases, if the entry assembly has no AssemblyTitleAttribute, element [0] still throws IndexOutOfRangeException before anything is stored, so every call keeps throwing as it does now. If GetEntryAssembly returns null, the NullReferenceException happens before the store, so nothing changes there either. A null title, or a null Version, is simply not cached. The next call recomputes it and gets the same null, so GetVersion still returns null and GetMajorVersion still fails on .Major. Two threads racing on the first call may both compute the value, but they compute the same value, so that is harmless. The comment about element [0] still holds and stays.

As an example, take an entry assembly titled "App" with version 2.5.103.0. Today, and after the change, GetSettingsFolder gives "Software\App" and GetSettingsFileName gives "App\agentSettings". GetMajorVersion, GetMinorVersion and GetBuildVersion give 2, 5 and 103. The difference is cost: today ten calls to GetSettingsFileName mean ten attribute lookups. Afterwards the first call does one lookup and the other nine read a field. The version getters likewise build one AssemblyName in total instead of one per call.

A test should pin down a few things. Repeated calls return equal titles and versions. Consecutive GetVersion calls return the same instance. An assembly with a blank title still falls back to its simple name. The public signatures do not change, so the settings wrapper and the registry store's root key path keep compiling and getting the same strings.

@@ -60,8 +60,18 @@
         return IntPtr.Size == 8;
     }
 
+    private static string? _assemblyTitle;
+
     public static string? GetAssemblyTitle()
     {
+        // The title cannot change while the process runs, so the attribute lookup is done once and
+        // later calls (every GetSettingsFolder and GetSettingsFileName) reuse the stored string.
+        string? cached = AppSettings2._assemblyTitle;
+        if (cached != null)
+        {
+            return cached;
+        }
+
         Assembly entryAssembly = Assembly.GetEntryAssembly();
         // This expects the entry assembly to carry an AssemblyTitleAttribute, because element [0]
         // is read directly. A blank title falls back to the assembly's simple name.
@@ -71,26 +81,43 @@
             title = entryAssembly.GetName().Name;
         }
 
+        AppSettings2._assemblyTitle = title;
         return title;
+    }
+
+    private static Version? _entryVersion;
+
+    private static Version LoadEntryVersion()
+    {
+        // GetName builds a new AssemblyName on every call; Version is immutable, so one shared
+        // instance serves all the version getters.
+        Version? version = AppSettings2._entryVersion;
+        if (version == null)
+        {
+            version = Assembly.GetEntryAssembly().GetName().Version;
+            AppSettings2._entryVersion = version;
+        }
+
+        return version;
     }
 
     public static int GetMajorVersion()
     {
-        return Assembly.GetEntryAssembly().GetName().Version.Major;
+        return AppSettings2.LoadEntryVersion().Major;
     }
 
     public static int GetMinorVersion()
     {
-        return Assembly.GetEntryAssembly().GetName().Version.Minor;
+        return AppSettings2.LoadEntryVersion().Minor;
     }
 
     public static int GetBuildVersion()
     {
-        return Assembly.GetEntryAssembly().GetName().Version.Build;
+        return AppSettings2.LoadEntryVersion().Build;
     }
 
     public static Version GetVersion()
     {
-        return Assembly.GetEntryAssembly().GetName().Version;
+        return AppSettings2.LoadEntryVersion();
     }
 }
